A contract can show its validity period as two dates, but it cannot say where it stands within that period. Anyone reading a contract has to compare the dates with the calendar, and a contract about to run out looks like any other.

For a day chosen by the caller, a contract should report whether its validity has not started, is in force or has ended, and how many days remain. It should also offer a short Portuguese caption that warns during the last 30 days. The first and last days both count as in force. The existing period text must stay as it is.

The contract holds DataVigenciaInicial and DataVigenciaFinal as plain DateTime properties, and Vigencia turns them into a text such as "01/03/2024 à 31/03/2024". That text is the only thing the method does with the dates. It is the same before the contract starts, on its last day and years after it has ended, so the question a reader most often asks about a validity period is left to the reader or to each caller.

Leaving it to callers is risky because the properties are DateTime values and can carry a time, while Vigencia formats only day, month and year. Suppose DataVigenciaFinal is 31/03/2024 at midnight and a caller compares it with a current time of 15:30 on that day. A direct comparison says the contract is over, although the displayed period still includes that day. The rule for the boundary days belongs next to the dates, so that every screen or report gives the same answer.

I want three answers for a given day: the state, the number of days left and a caption. The state is a small enum, ContratoSituacaoVigencia, with NaoIniciada, Vigente and Encerrada. Two booleans could express the same thing, but they would also allow a meaningless combination, and a caller would have to remember which one to test first. I keep "about to run out" out of the enum, because such a contract is still in force, and code that asks for Vigente should not have to accept a second value as well.

The reference day is a parameter, and the model does not read DateTime.Today itself. A report may need the state on a past date, and a test needs a fixed day. It also leaves the choice of clock and time zone to the caller, who is in a better position to make it. SituacaoVigenciaEm takes the Date part of all three values before comparing, so it works with the same calendar days that Vigencia prints. A day before the initial date gives NaoIniciada, a day after the final date gives Encerrada, and everything between them, including both ends, gives Vigente.

DiasParaVencimento subtracts the same Date parts and returns whole days. It gives zero on the last day and a negative number afterwards, which I prefer to clamping at zero, because a clamped result would make a contract that ends today look the same as one that ended last year. SituacaoVigenciaDescricao builds on both methods. It returns "Não iniciado" or "Encerrado" for the outer states, "Vigente" while more than 30 days remain, and otherwise "Vence em N dias", with separate wording for one day and for the last day. The 30 is a private constant, since it only decides when the caption changes.

Take a contract from 01/01/2024 to 31/12/2024. Today the model offers "01/01/2024 à 31/12/2024" whatever the day is. With the new methods, 30/11/2024 leaves 31 days and the caption is "Vigente", while 01/12/2024 leaves 30 days and the caption becomes "Vence em 30 dias". At 15:30 on 31/12/2024 the state is still Vigente, zero days remain and the caption is "Vence hoje". On 01/01/2025 the state is Encerrada and the day count is -1.

A short contract can start inside the warning window. One that runs from 01/03/2024 to 31/03/2024 shows "Vence em 30 dias" on its first day, which is correct, and "Não iniciado" on 29/02/2024, because the state is checked before the day count. If the dates are entered the wrong way round, no day satisfies both comparisons, so the contract never appears as in force. I do not add validation for that case, since rejecting such dates would change what can be stored today.

The dates used are the contract's own. An amendment may well record a new end date, but whether it also updates the contract's final date still has to be checked, so I say in the file's header comment that amendments are not consulted. None of this adds stored state, so cloning needs no extra field and there is probably nothing to map for persistence. DocumentoModel exposes a ContratoModel through its Contrato property, and that use is unaffected because I only add members. The new methods are virtual, like the members around them.

Tests should pin down the boundaries: the day before the start, the first day, the last day with a late time, and the day after the end. For the caption they should cover 31, 30, 1 and 0 remaining days, including the singular "Vence em 1 dia". One more check should confirm that Vigencia returns the same text as before for dates that carry a time.

@@ -2,15 +2,26 @@
  * Models a contract document with a validity period, an optional total value and a list of
  * amendment records. Clonar copies these fields and clones each amendment onto the new contract.
  * The label overrides supply contract-specific captions for the author and subject fields.
+ * The validity methods tell where a given day falls in the contract's own period; they do not
+ * consult the amendments.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 namespace Cydebex.Siscam.Dados.Models {
+	public enum ContratoSituacaoVigencia {
+		NaoIniciada,
+		Vigente,
+		Encerrada
+	}
+
 	[Serializable]
 	[Description("Contrato")]
 	public class ContratoModel : DocumentoModel {
+
+		// With this many days left or fewer, the caption warns that the contract is about to end.
+		private const Int32 DiasAvisoVencimento = 30;
 
 		public virtual DateTime DataVigenciaInicial { get; set; }
 
@@ -64,6 +75,40 @@
 			return String.Format("{0:dd/MM/yyyy} à {1:dd/MM/yyyy}", DataVigenciaInicial, DataVigenciaFinal);
 		}
 
+		public virtual ContratoSituacaoVigencia SituacaoVigenciaEm( DateTime data ) {
+			// Compares calendar days only, so the contract is in force for the whole of its first
+			// and last days.
+			if ( data.Date < DataVigenciaInicial.Date ) {
+				return ContratoSituacaoVigencia.NaoIniciada;
+			}
+			if ( data.Date > DataVigenciaFinal.Date ) {
+				return ContratoSituacaoVigencia.Encerrada;
+			}
+			return ContratoSituacaoVigencia.Vigente;
+		}
+
+		public virtual Int32 DiasParaVencimento( DateTime data ) {
+			// Zero on the last day of the period, negative after it.
+			return ( DataVigenciaFinal.Date - data.Date ).Days;
+		}
+
+		public virtual String SituacaoVigenciaDescricao( DateTime data ) {
+			switch ( SituacaoVigenciaEm( data ) ) {
+				case ContratoSituacaoVigencia.NaoIniciada:
+					return "Não iniciado";
+				case ContratoSituacaoVigencia.Encerrada:
+					return "Encerrado";
+			}
+			var dias = DiasParaVencimento( data );
+			if ( dias > DiasAvisoVencimento ) {
+				return "Vigente";
+			}
+			if ( dias == 0 ) {
+				return "Vence hoje";
+			}
+			return dias == 1 ? "Vence em 1 dia" : String.Format( "Vence em {0} dias", dias );
+		}
+
 		public virtual Boolean TemValorTotal() {
 			return ValorTotal != null;
 		}
